Loading the daily bonus JSON is fragile when rows are out of order. A DATA row that comes before any PARAM row stops the whole load with a null reference. A PARAM row without a bonus ID, or one repeating an ID already loaded, probably leaves its DATA rows attached to an entry that no lookup can reach, and nothing records that. The load should skip such rows and keep the valid entries. It should be possible to ask how many rows the latest load dropped. Builds with dictionary verification on should fail loudly on bad data.

The loader walks the JSON rows in order and keeps one local, `_paramBase`, that points at the entry opened by the latest PARAM row. Each DATA row is handed to `_paramBase.AddByObject(dic)` with no check. `_paramBase` starts as null. A file whose first data-bearing row is DATA, or whose PARAM row is missing, therefore throws a NullReferenceException in the middle of `CreateDailyBonusParamData`. The dictionary is then left half built. For a table as central as the login bonus, one misplaced row should not cost every entry.

The PARAM side has two quieter gaps. Each PARAM row builds a new `DailyBonusParamData` and passes it to `_dicParam.SafeAdd(_paramBase.GetKey(), _paramBase)`. `_paramBase` is then set to the new object whether or not the add took it. If the ID is already in the dictionary, `SafeAdd` probably keeps the existing value. The DATA rows that follow then fill an object held only by the local, and they vanish without a trace. A PARAM row with no bonus ID is also stored. The bool overload of `GetDailyBonusParam` treats `IsNull()` as "no real entry", so such an entry would look exactly like the fallback to any caller.

What I want is a loader that drops bad rows one at a time. It should keep everything valid and remember how much it dropped. I considered making DATA rows carry their own bonus ID so order would not matter. That would change the JSON format the data side produces, and I do not know the field names involved. The format stays as it is: PARAM first, then its DATA rows. The loader only becomes tolerant of rows that break that rule.

For a PARAM row, I build the candidate and call `SetByObject` as today. The candidate is rejected when `IsNull()` is true or when `_dicParam.ContainsKey(GetKey())` already holds that ID. Checking `IsNull()` first matters. An entry without an ID probably returns an empty or null key, and `ContainsKey(null)` would throw. On rejection I bump a counter and set `_paramBase` to null. That is deliberate. If `_paramBase` kept pointing at the previous valid entry, the rejected row's days would be merged into an unrelated bonus, which is worse than losing them. A valid candidate becomes `_paramBase` and is added with `SafeAdd` as before. The explicit check makes the first-wins rule visible instead of leaving it to `SafeAdd`.

For a DATA row, a null `_paramBase` now means "no open entry". That covers rows before any PARAM and rows under a rejected PARAM. Such a row is counted and skipped. Otherwise it goes to `AddByObject` exactly as today. Unknown `dataType` values still fall through the default case untouched.

The counters are two instance fields, one for PARAM rows and one for DATA rows. They are reset next to `_dicParam.Clear()`, so a reload reports only its own drops, the same way the dictionary itself is replaced and not merged. A new public static accessor returns their sum from the instance and follows the same instance-null pattern as `GetDailyBonusParam`. Without an instance it returns 0, because no rows were dropped when nothing was loaded. Tests that already drive this manager by schedule ID can then assert that a given data set loads cleanly.

`VerifyDic` is currently an empty method behind `[Conditional("ENABLE_VERIFY_DIC")]`. That is the natural place to make bad data impossible to miss during development without touching release behaviour. In verify builds it checks that every stored entry is non-null by `IsNull()` and is stored under its own `GetKey()`. It also fails if the latest load dropped any rows. It throws `System.InvalidOperationException` with the key or the two counts. I use an exception and not a log call because the file has no logging facility, and a verify build is meant to stop on broken data. The call site stays where it is, after the loop, so the counters are final when it runs. Because of the Conditional attribute, release builds skip the whole check.

Two examples. Take rows DATA(day 1), PARAM(id "A"), DATA(day 2). Today the first row throws and no entry loads, so `GetDailyBonusParam("A")` returns the empty fallback. With the new lines, the first row is skipped with the DATA count at 1. "A" loads with one day, the accessor reports 1, and a verify build throws with "PARAM 0, DATA 1".

Now take PARAM "A", DATA, PARAM "A", DATA, DATA. Today "A" probably keeps one day, and the two later days go into an unreachable object without any signal. With the new lines, "A" still has one day. The second PARAM and its two DATA rows are counted, so the accessor reports 3.

Callers keep their results. Both `GetDailyBonusParam` overloads are unchanged. UILoginBonus, UILoginBonusManager and the home tests still get the same entry for every well-formed file. The only visible difference for good data is that a file which used to crash now loads, and that one new static query exists.

Tests should pin down four cases. A DATA row before any PARAM is skipped without an exception. A duplicate PARAM does not merge its days into the first entry or into the previous entry. A PARAM without an ID is not stored. The dropped-row count resets on reload.

The header comment needs updating. It already says PARAM must come first. It now also has to say what happens to rows that break that rule and that the drop count can be queried. The inline comment on the DATA case gains a sentence on the no-open-entry case.

@@ -2,8 +2,11 @@
  * Loads the daily bonus JSON into a dictionary of bonus entries keyed by bonus ID and answers
  * lookups on it through static methods. Rows are read in order. A PARAM row opens a new entry and
  * adds it to the dictionary, and each DATA row after it is added to that entry as one day. The
- * JSON must therefore list each entry's PARAM row before its DATA rows. Lookups fall back to a new
- * empty entry.
+ * JSON must therefore list each entry's PARAM row before its DATA rows. Rows that break this are
+ * skipped rather than stopping the load: a PARAM row without a bonus ID or with an ID already
+ * loaded is dropped together with the DATA rows that follow it, and DATA rows with no open entry
+ * are dropped. The number of rows dropped by the latest load can be queried. Lookups fall back to
+ * a new empty entry.
  */
 using System.Collections.Generic;
 using SolviVik;
@@ -22,6 +25,10 @@
 		};
 
 		private Dictionary<string, DailyBonusParamData> dicDailyBonusParam_ = new Dictionary<string, DailyBonusParamData>();
+
+		// Number of rows dropped by the latest load, counted by row type.
+		private int skippedParamRowCount_ = 0;
+		private int skippedDataRowCount_ = 0;
 
 		public static DailyBonusParamData GetDailyBonusParam(string _dailyBonusID) {
 			// This new empty entry is the result when there is no instance, and it is also the
@@ -49,6 +56,19 @@
 			return !_ret.IsNull();
 		}
 
+		/// <summary>
+		/// 直近の読み込みで捨てられた行数を取得する
+		/// </summary>
+		public static int GetSkippedRowCount() {
+			// インスタンス取得.
+			DailyBonusDataManager instance = DailyBonusDataManager.instance;
+			if(null == instance) {
+				return 0;
+			}
+
+			return instance.skippedParamRowCount_ + instance.skippedDataRowCount_;
+		}
+
 		protected override void CreateDic(int _idx, List<object> _listJson) {
 			// The index is a position in JSON_URL_LIST, so the enum order must match that array:
 			// DAILY_BONUS_PARAM is 0, which is json/dailyBonusParam.
@@ -66,20 +86,37 @@
 			// Cleared first so that a reload replaces the old entries instead of merging with
 			// them.
 			_dicParam.Clear();
+			skippedParamRowCount_ = 0;
+			skippedDataRowCount_ = 0;
 			DailyBonusParamData _paramBase = null;
 			foreach(object _obj in _listJson) {
 				Dictionary<string, object> dic = CastJsonDic(_obj);
 				string dataType = (string)dic.SafeGetObjectValue("dataType");
 				switch(dataType) {
 				case "PARAM":
-					_paramBase = new DailyBonusParamData();
-					_paramBase.SetByObject(dic);
+					DailyBonusParamData _candidate = new DailyBonusParamData();
+					_candidate.SetByObject(dic);
 
+					// An entry without a bonus ID could not be told apart from the empty
+					// fallback, and a repeated ID would hide its days behind the first entry.
+					// Either way the row is dropped and _paramBase is closed, so the DATA rows
+					// under it are dropped too instead of joining the previous entry.
+					if(_candidate.IsNull() || _dicParam.ContainsKey(_candidate.GetKey())) {
+						++skippedParamRowCount_;
+						_paramBase = null;
+						break;
+					}
+					_paramBase = _candidate;
 					_dicParam.SafeAdd(_paramBase.GetKey(), _paramBase);
 					break;
 				case "DATA":
 					// _paramBase is the entry opened by the latest PARAM row, so each DATA row
-					// attaches to the nearest entry above it.
+					// attaches to the nearest entry above it. With no open entry, because no
+					// PARAM row came yet or the last one was dropped, the row is dropped.
+					if(null == _paramBase) {
+						++skippedDataRowCount_;
+						break;
+					}
 					_paramBase.AddByObject(dic);
 					break;
 				default:
@@ -96,6 +133,17 @@
 		/// </summary>
 		[System.Diagnostics.Conditional("ENABLE_VERIFY_DIC")]
 		private void VerifyDic(Dictionary<string, DailyBonusParamData> _dic) {
+			// In verify builds an entry stored under a key other than its own, or a load that
+			// had to drop rows, stops with an exception so that broken JSON is noticed early.
+			foreach(KeyValuePair<string, DailyBonusParamData> _pair in _dic) {
+				if(_pair.Value.IsNull() || _pair.Key != _pair.Value.GetKey()) {
+					throw new System.InvalidOperationException("dailyBonusParam entry does not match its key: " + _pair.Key);
+				}
+			}
+			if(0 < skippedParamRowCount_ + skippedDataRowCount_) {
+				throw new System.InvalidOperationException(
+					"dailyBonusParam dropped rows: PARAM " + skippedParamRowCount_ + ", DATA " + skippedDataRowCount_);
+			}
 		}
 
 		protected override string[] GetURL() {
